The lobby chat thread code repeats its own setup in several places. Every request to the chat backend builds its form by writing the same two opening fields by hand. Opening and closing a thread each reset the same set of thread fields in the same order, differing only in the values.

This is easy to get wrong when the next command or the next piece of thread state is added. I want each of these written once, with no change to what is sent to the backend or to what the overlay sees.

The class talks to the chat backend through three coroutines: RefreshSummaries, Reply and the private LoadReplies. Each one starts its request the same way. It creates a WWWForm, adds a "command" field with the command name, then adds "formLogin" from phpLogin.formLogin. Only after those two lines do the requests differ. RefreshSummaries adds "rootIds". Reply adds password, nickname, "rootId" and "myMessagesTxt". LoadReplies adds "rootId". So the shared opening is written out three times, and a fourth command would copy it a fourth time.

The second repetition is in the thread state. Open assigns _rootId, View, RootJson, RepliesJson and Error, in that order. Close assigns the same five fields in the same order. The only differences are the id (the caller's rootId against 0), the view (ViewLoading against ViewClosed) and the root JSON. Both set RepliesJson to "[]" and Error to null. If a new piece of per-thread state is added later, both places must remember to reset it. Missing it in one would leave stale data in a freshly opened thread or in a closed one.

For the forms, I want a small static helper that takes the command name and returns a WWWForm already holding "command" and "formLogin". Each coroutine then replaces its three opening lines with one call and keeps adding its own fields afterwards.

I considered letting the helper also take the root id, since two of the three callers send one. RefreshSummaries sends none, though, and in Reply the "rootId" field comes after the password and nickname. Folding rootId into the helper would either need an optional argument with a sentinel or would reorder Reply's fields. Keeping the helper to the two fields every request shares avoids both.

I also thought about wrapping the whole post and send in a shared coroutine. The callers react to the response too differently for that to fit. LoadReplies checks _rootId before parsing and sets View to open even when loading fails. Reply checks _rootId and then reports request.error. RefreshSummaries parses straight away. A shared wrapper would need callbacks for each of these paths and would hide the early exits, so I leave the sends where they are.

For the thread state, I want one private method that takes the root id, the view and the root JSON. It assigns the five fields in the order both callers use today, with RepliesJson always "[]" and Error always null. Open calls it with its rootId, ViewLoading, and the same "null"-for-empty choice it makes today. Close calls it with 0, ViewClosed and "null".

The comment in Close says that resetting the id makes any load in flight discard its reply. It stays true, because the id is still set to 0, just through the helper. I reword it slightly so it still points at that call. The helper's own summary notes the same effect, because that is the reason _rootId lives in shared state at all. The file header still holds: LoadReplies remains the only place that sets View to open, since the helper is only ever given ViewLoading or ViewClosed.

Nothing a caller can observe should move. The bridge starts these coroutines and later reads View, RootJson, RepliesJson and Error. Take Open(42, "", done) as an example. Today it leaves _rootId at 42, View at "loading", RootJson at "null", RepliesJson at "[]" and Error at null before yielding to LoadReplies. With the helper, the same call produces exactly those values, assigned in the same order. Close after that gives _rootId 0, View "closed", RootJson "null", RepliesJson "[]" and Error null, as it does now. Clear still calls Close and then empties the counts.

On the wire, Reply("hi", done) with an open thread posts command=replyThread, formLogin, formPassword, formNickname, rootId and myMessagesTxt in that sequence both before and after. The helper adds the first two in the order they were written. The same holds for getThread and getThreadSummaries. The form order stays the same, which matters because the backend should see identical requests.

The edge cases are the early exits, and they are untouched. RefreshSummaries still returns before building a form when there is no chat or no ids. Reply still sanitizes and checks rootId and View before building one, so text that cleans to nothing still sends nothing. The helper only reads phpLogin.formLogin at call time, just as the inline code did, so a login change between requests is still picked up.

A test should pin down the form fields for each command and the exact state after Open with an empty and a non-empty root JSON. It should also check the state after Close, and that a LoadReplies started before Close finds the changed _rootId and leaves the closed state alone.

@@ -52,6 +52,18 @@
         /// </summary>
         private static string ChatUrl => phpLogin.phpChatPath + phpLogin.phpChat;
 
+        /// <summary>
+        /// A form for the chat backend holding the command and the player's login, the two fields
+        /// every request starts with; callers add their own fields after these.
+        /// </summary>
+        private static WWWForm NewForm(string command)
+        {
+            var form = new WWWForm();
+            form.AddField("command", command);
+            form.AddField("formLogin", phpLogin.formLogin);
+            return form;
+        }
+
         public int ReplyCount(int messageId)
         {
             // An int id widens to the long key; a message never summarized counts as 0.
@@ -70,9 +82,7 @@
                 if (btn != null) { ids.Add(btn.id.ToString()); }
             }
             if (ids.Count == 0) { yield break; }
-            var form = new WWWForm();
-            form.AddField("command", "getThreadSummaries");
-            form.AddField("formLogin", phpLogin.formLogin);
+            var form = NewForm("getThreadSummaries");
             form.AddField("rootIds", string.Join(",", ids));
             using (var request = UnityWebRequest.Post(ChatUrl, form))
             {
@@ -95,11 +105,7 @@
         /// <summary>Opens a thread: shows the root at once, then its replies once loaded.</summary>
         public IEnumerator Open(long rootId, string rootJson, Action done)
         {
-            _rootId = rootId;
-            View = ViewLoading;
-            RootJson = string.IsNullOrEmpty(rootJson) ? "null" : rootJson;
-            RepliesJson = "[]";
-            Error = null;
+            SetThread(rootId, ViewLoading, string.IsNullOrEmpty(rootJson) ? "null" : rootJson);
             // Yielding the nested enumerator makes Unity run LoadReplies to its end before done
             // runs.
             yield return LoadReplies(rootId);
@@ -115,9 +121,7 @@
             var clean = ChatCore.Sanitize(text);
             // Sanitizing comes first, so text that cleans down to nothing sends no request.
             if (rootId <= 0 || View == ViewClosed || clean.Length == 0) { yield break; }
-            var form = new WWWForm();
-            form.AddField("command", "replyThread");
-            form.AddField("formLogin", phpLogin.formLogin);
+            var form = NewForm("replyThread");
             form.AddField("formPassword", phpLogin.formPassword);
             form.AddField("formNickname", phpLogin.formNickname);
             form.AddField("rootId", rootId.ToString());
@@ -142,26 +146,33 @@
 
         public void Close()
         {
-            // Resetting the id makes any load still in flight discard its reply.
-            _rootId = 0;
-            View = ViewClosed;
-            RootJson = "null";
+            // Resetting the id to 0 makes any load still in flight discard its reply.
+            SetThread(0, ViewClosed, "null");
+        }
+
+        /// <summary>Closes the thread and forgets every reply count (on logout).</summary>
+        public void Clear()
+        {
+            Close();
+            _replyCounts.Clear();
+        }
+
+        /// <summary>
+        /// Points the state at one thread (or at none, with 0) and empties its replies and error;
+        /// a request still in flight for another root then drops its result.
+        /// </summary>
+        private void SetThread(long rootId, string view, string rootJson)
+        {
+            _rootId = rootId;
+            View = view;
+            RootJson = rootJson;
             RepliesJson = "[]";
             Error = null;
         }
 
-        /// <summary>Closes the thread and forgets every reply count (on logout).</summary>
-        public void Clear()
-        {
-            Close();
-            _replyCounts.Clear();
-        }
-
         private IEnumerator LoadReplies(long rootId)
         {
-            var form = new WWWForm();
-            form.AddField("command", "getThread");
-            form.AddField("formLogin", phpLogin.formLogin);
+            var form = NewForm("getThread");
             form.AddField("rootId", rootId.ToString());
             using (var request = UnityWebRequest.Post(ChatUrl, form))
             {
